The foreign-key provider for the z platform is harder to follow than its job warrants. The table filter for the details query is written in one method as a fragment that only makes sense inside SQL text held in another. The delete-rule conversion wraps a simple letter lookup in a blank check it does not need and in error handling that has nothing to catch. Please simplify both so that each can be read in one place. This is cleanup only: the generated SQL text and the keyword returned for every catalog value must stay exactly as they are.

Two parts of this class take more reading than they should. `GetDbObjectDetails` builds `whereClause`, a string that starts with " and", and hands it to `GetFKeyDetail`, which places it after the join condition `a.TBNAME = b.TBNAME`. The fragment also uses the alias `a`, which only has a meaning inside the inner query. Its leading " and" therefore needs a comment to explain it, and anyone who changes an alias in the query has to remember the other method.

The cause is where the two methods divide the work. `GetFKeyDetail` accepts arbitrary SQL text, although its single call here always passes the same shape of filter for one schema and one table. If it takes `schemaName` and `uniqueName` instead, the filter can stand in the statement beside the aliases it depends on, and the explanation of the leading " and" is no longer needed. Doubling the single quotes moves along with the names, because that step belongs where the literals are written. I put the two doubled values in locals so that the concatenation stays readable.

The SQL has to come out character for character the same, including its uneven spacing. For schema `ABC` and table `A'B`, the present fragment is ` and a.CREATOR='ABC' and a.TBNAME = 'A''B'`, placed between `b.TBNAME ` and ` )) AS T1`. The new concatenation produces the same characters in the same position, with the two spaces before `and` and the single space before the closing brackets. I am deliberately not tidying `a.CREATOR='` to match the spacing of `a.TBNAME = '`, since that would alter the text for no gain.

`ConvertOnDeleteRuleToString` has a different problem, namely protection around code that cannot fail. The only operations inside the `try` are a null check, a `Trim`, a copy to a char array and a switch on its first element. That element is read only when the trimmed text has at least one character, so the array is never empty. No input reaches the `catch`, so its two trace calls never run, yet a reader has to work out what they are guarding against. Dropping the block loses no diagnostics.

The `Trim` test is also redundant. A value of three spaces is turned away by that test today and gives an empty string. Without the test, its first character is a space, which matches none of `A`, `C`, `N` or `R`, and the default gives the same empty string. The value " C" passes the test today and still ends in the default, so it is empty before and after, while "C" gives `CASCADE` both ways. Only null and the zero-length string need a guard, because neither has a first character to read.

Once that guard returns early, `retStr` has no purpose and each case can return its keyword directly. Indexing the string also makes the char array unnecessary. I considered a lookup table from letter to keyword, but four fixed entries read just as well in a switch, and a table would still need the same guard and a fallback. Trimming the value before reading the first letter would look natural too, but " C" would then become `CASCADE`, which is a change of result and not part of a cleanup.

Nothing outside the class has to follow. `GetFKeyDetail` is private, and the two public methods keep their signatures. The z connection class only constructs `ForeignKeyZ` with itself as the argument and stores it as its foreign-key provider, which is unaffected. The header comment does need correcting, because it says that `GetDbObjectDetails` builds the filter and `GetFKeyDetail` wraps it.

A test should compare the command text for an ordinary name and for one containing a quote, such as `A'B`, with the text generated today, as an exact string comparison. For the delete rule it should cover the four letters, an unknown letter, a longer value such as "CX", which gives `CASCADE`, and then null, the empty string, blanks only and " C", all four of which give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Specializes foreign-key handling for the z platform: it swaps in its own UI property object,
  * overrides the details query to read the SYSIBM catalog tables, and maps the catalog's one-letter
- * delete rules to DDL keywords. GetDbObjectDetails builds a filter for one table, GetFKeyDetail
- * wraps it in the join query, and GetSQLCommand turns that text into a command. Update rules
+ * delete rules to DDL keywords. GetDbObjectDetails checks the names, GetFKeyDetail builds the join
+ * query for that one table, and GetSQLCommand turns that text into a command. Update rules
  * always convert to an empty string.
  */
 using System;
@@ -38,16 +38,15 @@
                 throw new ArgumentException("GetDbObjectDetails");
             }
 
-            // Single quotes are doubled so a name such as A'B stays inside its SQL literal; the
-            // filter begins with " and" because GetFKeyDetail appends it to an existing WHERE
-            // condition.
-            string whereClause = " and a.CREATOR='" + schemaName.Replace("'", "''") + "' and a.TBNAME = '" + uniqueName.Replace("'", "''") + "'";
-
-            return GetSQLCommand(GetFKeyDetail(whereClause));
+            return GetSQLCommand(GetFKeyDetail(schemaName, uniqueName));
         }
 
-        private String GetFKeyDetail(String whereClause)
+        private String GetFKeyDetail(String schemaName, String uniqueName)
         {
+            // Single quotes are doubled so a name such as A'B stays inside its SQL literal.
+            String creator = schemaName.Replace("'", "''");
+            String tableName = uniqueName.Replace("'", "''");
+
             // The inner query joins each relationship with its foreign-key columns for the
             // filtered table; the outer query pairs every foreign-key column with the parent
             // table's key column of the same sequence number, so FK column 2 lines up with parent
@@ -57,7 +56,9 @@
             "(SELECT a.RELNAME AS CONSTNAME,  a.CREATOR AS TABSCHEMA, a.TBNAME AS TABNAME,  a.REFTBCREATOR AS REFTABSCHEMA, a.REFTBNAME AS REFTABNAME, a.DELETERULE as DELETE_RULE,  b.COLNAME as FKCOLUMN_NAME ,b.COLSEQ as FKCOLSEQ FROM " + 
             " SYSIBM.SYSRELS a ,SYSIBM.SYSFOREIGNKEYS b " +
             " where (a.RELNAME = b.RELNAME and a.CREATOR = b.CREATOR " +
-            " and a.TBNAME = b.TBNAME " +  whereClause + " )) AS T1, SYSIBM.SYSKEYCOLUSE T2 " +
+            " and a.TBNAME = b.TBNAME " +
+            " and a.CREATOR='" + creator + "' and a.TBNAME = '" + tableName + "'" +
+            " )) AS T1, SYSIBM.SYSKEYCOLUSE T2 " +
             " where (T1.REFTABSCHEMA = T2.TBCREATOR and " + 
             " T1.REFTABNAME = T2.TBNAME AND T1.FKCOLSEQ = T2.COLSEQ )";
 
@@ -67,33 +68,21 @@
 
         public override String ConvertOnDeleteRuleToString(String catalogStr)
         {
-            String retStr = "";
-            try
+            if (catalogStr == null || catalogStr.Length == 0)
             {
-                if (catalogStr != null && catalogStr.Trim().Length > 0)
-                {
-                    // Only the first character counts, and it is not trimmed: "C" gives CASCADE,
-                    // while " C" passes the length check but falls to the default and gives an
-                    // empty string. Null or blank input also yields an empty string.
-                    char[] chArr = catalogStr.ToCharArray();
-                    switch (chArr[0])
-                    {
-                        case 'A': retStr = "NO ACTION"; break;
-                        case 'C': retStr = "CASCADE"; break;
-                        case 'N': retStr = "SET NULL"; break;
-                        case 'R': retStr = "RESTRICT"; break;
-                        default: retStr = ""; break;
-                    }
-                }
+                return "";
             }
 
-            catch (Exception e)
+            // Only the first character counts, and it is not trimmed: "C" gives CASCADE, while
+            // " C" falls to the default and gives an empty string, as blank input does.
+            switch (catalogStr[0])
             {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.BRNG).TraceError, "Error converting onDelete to string");
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.BRNG).TraceError, e.Message);
+                case 'A': return "NO ACTION";
+                case 'C': return "CASCADE";
+                case 'N': return "SET NULL";
+                case 'R': return "RESTRICT";
+                default: return "";
             }
-
-            return retStr;
         }
 
         public override String ConvertOnUpdateRuleToString(String catalogStr)
